At the High and Normal thresholds the user view shows nothing of the build's own progress: status events are dropped there, even the one saying that a project or the whole build failed. Only the Low threshold has them, buried among every target and task. Grade status events so each threshold shows what matters. A failed build or project should appear at every threshold. Other build and project starts and finishes, and failed targets or tasks, should appear from Normal up in detail. Everything else stays Low only. Warnings, errors, messages and the Low view must not change.

The user-facing filter handles status events with a single question: is the threshold Low? If not, the event is dropped, whatever it says. That treats a task starting and a whole build failing as equally unimportant. Somebody running at Normal gets errors, warnings and sufficiently important messages, but no sign of which project is being built or how it ended.

The cause is that MSBuild puts an importance on messages but not on status events. The message branch can convert `messageEventArgs.Importance` and compare it with the threshold, while the status branch has nothing to compare and falls back to all or nothing. What is missing is a grade for status events, so I add one inside the filter and then apply the same rule that messages already follow.

I choose three grades. A `BuildFinishedEventArgs` or `ProjectFinishedEventArgs` whose `Succeeded` is false counts as High, because it is the outcome nobody wants to miss. The same events on success, and the matching started events, count as Normal. A failed target or task also counts as Normal: it helps to locate a failure, but at High it would mostly repeat the error that is forwarded anyway. It can also belong to a task that is allowed to fail without failing the build. Everything else is Low.

Take a `ProjectFinishedEventArgs` with `Succeeded` false and a threshold of High. Today `applicableImportance != MessageImportance.Low` is true, so the result is null. With the grading the event is High, High is not greater than High, and the event comes back wrapped in a `BuildEventArgsInfoForUser`. With `Succeeded` true and the same threshold it is graded Normal and still yields null, which keeps the High view short.

A second input is a `TargetStartedEventArgs` at Normal. It gives null today, and it gives null afterwards too, because it is graded Low. At the Low threshold both it and the project event are forwarded, as they are now. So the difference is confined to the two stricter thresholds, and there it only ever adds events.

A smaller step would be to let all status events through at Normal as well. That is one changed condition, but it would flood the Normal view with targets and tasks and still leave High silent about a failed build. Forwarding only failures would be quieter, yet Normal would still not say which project is under way. Grading costs more code, but it answers both needs and keeps the decision in one place.

The comparison relies on the runner's own `MessageImportance` being ordered High, Normal, Low in ascending value. The message branch already depends on that, since it drops whatever is greater than the threshold, so the order is probably right, but the enum declaration is worth a look. I move the comparison into a small helper, `IsWithinThreshold`, used by both branches. The remark about ordering then sits beside the one line it concerns, and the two kinds of event cannot drift apart. For messages the helper is the same test negated, so their results do not move.

The four finished event types each declare `Succeeded` separately, so the failure check has to look at each type in turn. I keep that in its own method, `IsFailedFinish`, which returns false for anything that is not one of them. A started event can therefore never count as failed. A status type that the grading does not recognise ends up Low, which is exactly how every status event is treated today, so newer MSBuild event kinds do not suddenly appear in the stricter views.

Callers need no change. `DummyBuildEventProcessor` passes an event and a threshold and takes back an info object or null, and the signature and the returned type stay as they are. What it notices is more non-null results at High and Normal. The wrapped events are of kinds that it can already receive at Low, so whatever consumes them should cope, though it still has to be checked that nothing downstream assumes status events arrive only at Low. The separate call that gathers data for internal calculation has its own method and takes no part in this.

Volume is the one cost I weigh. MSBuild can start the same project several times in one build, for instance when other projects query it, so Normal may show more than one start and finish per project. I accept that, because telling these apart would mean interpreting target names, which is a different feature. The opening comment of the file also states that status events pass only at Low, so it has to describe the grades instead.

Tests should pin the grid down: each started and finished kind, with both values of `Succeeded` where it exists, against High, Normal and Low. The cases that matter most are a failed build and a failed project at High, a successful project at High and at Normal, and a failed task at High and at Normal. A target start at Normal must stay null, and every status event must pass at Low. A few messages on either side of the threshold, plus a warning and an error at High, would show that those paths hold still.

@@ -1,7 +1,9 @@
 /*
  * Decides which MSBuild events to forward, and in what form. For the user view, warnings and
- * errors always pass, status events pass only at the Low threshold, and message events pass unless
- * their converted importance is greater than the threshold; any other event yields null. For
+ * errors always pass. Status events are graded first: a failed build or project counts as High,
+ * other build and project events and failed targets or tasks as Normal, and the rest as Low. Status
+ * and message events pass unless their importance is greater than the threshold; any other event
+ * yields null. For
  * internal calculation, only messages whose sender is named Copy and target-started events become
  * small records of ids plus text or a target name.
  */
@@ -14,17 +16,21 @@
 {
   internal class BuildEventArgsFilter
   {
+    // Besides warnings, errors and messages, the High threshold shows failed builds and projects.
+    // Normal adds the remaining build and project events and failed targets and tasks, and Low
+    // adds every other status event.
     public static IBuildEventArgsInfo TryGetApplicableForUserArgsInfo(BuildEventArgs buildEvent,
       MessageImportance applicableImportance)
     {
       if (buildEvent is BuildWarningEventArgs || buildEvent is BuildErrorEventArgs)
         return new BuildEventArgsInfoForUser {BuildEventArgs = buildEvent};
 
-      // Status events reach this check only after warnings and errors have been handled. They are
-      // forwarded only when the threshold is Low.
-      if (buildEvent is BuildStatusEventArgs)
+      // Status events reach this check only after warnings and errors have been handled. MSBuild
+      // gives them no importance, so they are graded here and then compared like messages.
+      var statusEventArgs = buildEvent as BuildStatusEventArgs;
+      if (statusEventArgs != null)
       {
-        if (applicableImportance != MessageImportance.Low)
+        if (!IsWithinThreshold(GetStatusEventImportance(statusEventArgs), applicableImportance))
           return null;
 
         return new BuildEventArgsInfoForUser {BuildEventArgs = buildEvent};
@@ -35,10 +41,7 @@
       {
         MessageImportance buildMessageEventArgsImportance =
           ConvertImportanceFromMsbuild(messageEventArgs.Importance);
-        // This compares enum values, so the outcome depends on how the runner's MessageImportance
-        // orders its members. A message is dropped when its converted value is greater than
-        // applicableImportance.
-        if (buildMessageEventArgsImportance > applicableImportance)
+        if (!IsWithinThreshold(buildMessageEventArgsImportance, applicableImportance))
           return null;
 
         return new BuildEventArgsInfoForUser {BuildEventArgs = buildEvent};
@@ -82,6 +85,27 @@
       }
     }
 
+    private static bool IsWithinThreshold(MessageImportance importance, MessageImportance applicableImportance)
+    {
+      // This compares enum values, so the outcome depends on how the runner's MessageImportance
+      // orders its members. An event is dropped when its value is greater than applicableImportance.
+      return importance <= applicableImportance;
+    }
+
+    private static MessageImportance GetStatusEventImportance(BuildStatusEventArgs statusEvent)
+    {
+      bool isFailed = IsFailedFinish(statusEvent);
+
+      if (statusEvent is BuildFinishedEventArgs || statusEvent is ProjectFinishedEventArgs)
+        return isFailed ? MessageImportance.High : MessageImportance.Normal;
+
+      if (statusEvent is BuildStartedEventArgs || statusEvent is ProjectStartedEventArgs)
+        return MessageImportance.Normal;
+
+      // Targets, tasks and any other status event are details unless they report a failure.
+      return isFailed ? MessageImportance.Normal : MessageImportance.Low;
+    }
+
     private static MessageImportance ConvertImportanceFromMsbuild(Microsoft.Build.Framework.MessageImportance importance)
     {
       switch (importance)
@@ -100,5 +124,24 @@
           throw new ArgumentOutOfRangeException(nameof(importance), importance, "Unexpected value.");
       }
     }
+
+    private static bool IsFailedFinish(BuildStatusEventArgs statusEvent)
+    {
+      // Each finished event declares its own Succeeded property, so every type is checked in turn.
+      var buildFinished = statusEvent as BuildFinishedEventArgs;
+      if (buildFinished != null)
+        return !buildFinished.Succeeded;
+
+      var projectFinished = statusEvent as ProjectFinishedEventArgs;
+      if (projectFinished != null)
+        return !projectFinished.Succeeded;
+
+      var targetFinished = statusEvent as TargetFinishedEventArgs;
+      if (targetFinished != null)
+        return !targetFinished.Succeeded;
+
+      var taskFinished = statusEvent as TaskFinishedEventArgs;
+      return taskFinished != null && !taskFinished.Succeeded;
+    }
   }
 }
